The connect panel takes the network services server as a bare host name in one box and the port in another. Users often paste a whole address such as "server01:8080" or "http://server01:8080/" into the server box. Today that text is stored as the server address exactly as typed, scheme and all, and the port box is still used next to it. The player then cannot reach the server. The panel should accept an address written with a port, a leading scheme or a trailing path, and store the host and port separately. It should also tell users which forms the server box accepts.

When the custom server option is checked, Save runs a fixed sequence of checks. It looks at whether the trimmed address is empty, then whether the port box is empty, then whether the port text parses as a short, then whether that short lies between 1 and 65536. Only after all of that does it take m_TxtServerAddress.Text.Trim() as the new server and the parsed short as the new port. It then writes the same pair into the terminal, file and content management server entries of the profile, each with its own call path. The address box itself is never inspected beyond that trim, so anything the user types ends up in Url.

That is where the gap lies. Init compares Url against a bare host string, and Save sets CallPath separately. Both suggest the profile expects Url to hold only a host, with the port and path kept apart. An address like "server01:8080" breaks that. With the port box left at its designer default of "80", Save stores Url "server01:8080" and Port 80. With "http://server01/" it stores Url "http://server01/". Neither value makes sense once a call path is joined to it. Nothing on screen warns the user, because both values pass every check.

I want the address box to accept host, host:port and scheme://host:port/path. The host and port should be taken apart before the existing checks run. The cleanest way is to split the address in a small static helper and let a second helper write the pieces back into the two text boxes. The host goes into the address box. A port found in the address replaces the text in the port box. Save then calls that helper in place of its current emptiness test. Everything after it keeps working unchanged: the port box checks, the short parsing and the range test all run on the port the address carried. Their messages and focus handling stay as they are. If "server01:abc" is typed, the port box ends up showing "abc". The existing "Invalid value for Port" message then appears with focus on the box that holds the bad value, which is where the user needs to look.

I considered parsing with System.Uri instead of splitting by hand. Uri needs a scheme to treat the text as absolute, and it fills in a default port from the scheme. That blurs whether the user actually wrote a port. I want the port box to stay authoritative unless the address spells out a port. So "https://server01" keeps whatever the port box says and does not silently switch to some other number. A hand split is also easy to reason about. It strips anything up to and including "://", cuts at the first forward or back slash, and then splits at a colon only when that colon is the only one. With more than one colon, as in an IPv6 literal like "fe80::1", the text is left whole as the host and the port box is used as today. Splitting it would only produce nonsense.

The emptiness rule needs care. Today an address of only spaces counts as empty because of the trim. With the split, "http://" or ":8080" also leave no host. The helper reports false in that case, and Save shows the same "Network service server can't be empty." message with focus on the address box. When there is no host, I leave the boxes untouched rather than clearing them, so the user still sees what they typed. The comment above that check currently talks only about trimming, so it has to be rewritten to describe the split.

A trailing colon with nothing after it, as in "server01:", yields an empty port part. I let that flow into the port box as an empty string. The existing "Port can't be empty" check then catches it, which is accurate. A port that is too large, such as "server01:70000", lands in the port box as "70000". short.TryParse rejects it with "Invalid value for Port", the same as if it had been typed there directly. I leave the range check and its 65536 bound alone, because this task is not about them.

Running the split only at Save time has a drawback. The user presses Next and the boxes change under them at that moment. So I also want the split to happen when the address box loses focus. The designer code already wires KeyDown for the address box, and I add a Leave handler next to it. That handler calls the same normalising helper and ignores the result. An address with no host stays as typed and is reported by Save later. Leave also fires when the user clicks the other radio button or the Next button, so the boxes usually already show the split values before Save runs. Save still normalises on its own, because pressing Return in the address box only enables the Next button and need not move focus.

The user also has to learn that the box accepts these forms. A tooltip is the least intrusive way to say so without resizing the fixed layout. The control already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I create the container at the top of InitializeComponent, the way the designer would, and build a ToolTip on it. Dispose then cleans it up with no further change. The address box gets a tip describing the accepted forms. The port box gets a tip saying it is used unless the address names its own port. That matters now that its value can be replaced.

I leave Init unchanged. It already fills the address box from Url and the port box from Port separately, and after this change Save stores a bare host. A profile saved this way therefore reads back cleanly. Profiles saved earlier with "host:port" in Url still show that text in the address box. The next Save through this panel splits it and repairs the stored value. I do not try to detect them at load time.

Here are two inputs with the port box at "80". "server01:8080" is stored today as Url "server01:8080" with Port 80. After the change it is stored as Url "server01" with Port 8080, and the port box shows "8080". "http://server01/LogTransferService" is stored today exactly as typed, with Port 80. After the change it is stored as Url "server01" with Port 80. In both cases the three server entries receive the same pair, as before.

A plain "server01" behaves as before, except that the address box now shows the trimmed host after Save or after leaving the box. The stored Url was already trimmed, so the profile holds the same value as today. The built-in server path does not touch the boxes at all. It still writes the fixed host and port 80, because the new call sits inside the custom-server branch.

Tests should pin down the static split directly. Bare host, host:port, a scheme with port and path, a backslash path, a trailing colon and surrounding spaces such as " server01 : 8080 " should all come out with host "server01", and " server01 : 8080 " as "server01" and "8080". An IPv6 literal should pass through whole, and "http://" should leave an empty host. At the panel level, a Save with "server01:8080" should leave the profile's three servers on host "server01" and port 8080. Saves with "server01:" and "server01:70000" should fail and leave the profile unchanged, just as a rejected Save does today.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox m_TxtServerAddress;
 		private System.Windows.Forms.Label m_LblPort;
 		private System.Windows.Forms.TextBox m_TxtServerPort;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 		//monitor obj for lazy init
 		private object m_LockObj = new object();		
 
@@ -69,8 +70,11 @@
 			short  shNewPort = 80;
 			if ( m_ConnectToCustomerServer.Checked )
 			{
-				// The address is trimmed first, so an address of only spaces counts as empty.
-				if ( m_TxtServerAddress.Text.Trim().Length == 0 )
+				// The address may carry its own scheme, port and path. The host is kept in the address
+				// box and a port written in the address replaces the port box, so the checks below see
+				// the split values. An address with no host left (only spaces, "http://", ":8080")
+				// counts as empty.
+				if ( !NormalizeServerAddress() )
 				{
 					MessageBox.Show( this, "Network service server can't be empty.", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 					m_TxtServerAddress.Focus();
@@ -205,6 +209,69 @@
 			m_LblServer.Enabled = enable;
 		}
 
+		private void m_TxtServerAddress_Leave(object sender, System.EventArgs e)
+		{
+			// Split a pasted address as soon as the box loses focus, so the port box shows the
+			// port before Next is pressed. An address with no host is left as typed for Save to report.
+			NormalizeServerAddress();
+		}
+
+		/// <summary>
+		/// Moves a port written into the address box over to the port box and strips any scheme
+		/// or path, so both boxes show what Save will store. Returns false and leaves both boxes
+		/// unchanged when no host is left.
+		/// </summary>
+		private bool NormalizeServerAddress()
+		{
+			string host;
+			string port;
+			SplitServerAddress( m_TxtServerAddress.Text, out host, out port );
+			if ( host.Length == 0 )
+			{
+				return false;
+			}
+
+			m_TxtServerAddress.Text = host;
+			if ( port != null )
+			{
+				m_TxtServerPort.Text = port;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits an address typed as host, host:port or scheme://host:port/path into its host
+		/// and port parts. The port is null when the address names none; a scheme alone does not
+		/// choose a port. An address with more than one colon (such as an IPv6 literal) is
+		/// returned whole as the host.
+		/// </summary>
+		private static void SplitServerAddress(string address, out string host, out string port)
+		{
+			host = address.Trim();
+			port = null;
+
+			int schemeEnd = host.IndexOf( "://", StringComparison.Ordinal );
+			if ( schemeEnd >= 0 )
+			{
+				host = host.Substring( schemeEnd + 3 );
+			}
+
+			int pathStart = host.IndexOfAny( new char[] { '/', '\\' } );
+			if ( pathStart >= 0 )
+			{
+				host = host.Substring( 0, pathStart );
+			}
+
+			int colon = host.IndexOf( ':' );
+			if ( colon >= 0 && colon == host.LastIndexOf( ':' ) )
+			{
+				port = host.Substring( colon + 1 ).Trim();
+				host = host.Substring( 0, colon );
+			}
+
+			host = host.Trim();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -227,6 +294,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_Panel = new System.Windows.Forms.Panel();
             this.m_TxtServerPort = new System.Windows.Forms.TextBox();
             this.m_LblPort = new System.Windows.Forms.Label();
@@ -262,6 +331,7 @@
             this.m_TxtServerPort.Size = new System.Drawing.Size(49, 20);
             this.m_TxtServerPort.TabIndex = 7;
             this.m_TxtServerPort.Text = "80";
+            this.m_ToolTip.SetToolTip(this.m_TxtServerPort, "Used unless the server address names its own port.");
             // 
             // m_LblPort
             // 
@@ -279,6 +349,8 @@
             this.m_TxtServerAddress.Size = new System.Drawing.Size(164, 20);
             this.m_TxtServerAddress.TabIndex = 5;
             this.m_TxtServerAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_TxtServerAddress_KeyDown);
+            this.m_TxtServerAddress.Leave += new System.EventHandler(this.m_TxtServerAddress_Leave);
+            this.m_ToolTip.SetToolTip(this.m_TxtServerAddress, "Host name or IP address. A port may follow after a colon; a leading http:// or https:// and any path are ignored.");
             // 
             // m_LblServer
             //
